Once an ouabain toxin has blocked the sodium-potassium pump, the pump stays blocked for good, even after the toxin's bond time runs out and the toxin is removed. If a bound toxin is destroyed by anything else, the pump also never looks for another one. The block should last exactly as long as a toxin is bound: when the last one is gone, by either route, the slot reopens and the pump resumes. A toxin refused at a taken slot must not prolong the bond. While nothing is bound, toxinBondedTimer should read positive infinity. The default endless bond stays.

The pump keeps four pieces of toxin state: the toxinsBonded array, the toxinOpenSlots count, the toxinBondedTimer release time and the blocked flag. AcceptToxin moves all four when a toxin binds. RemoveToxin moves only two of them back: it increments toxinOpenSlots and clears the array entry after destroying the molecule. The blocked flag and the timer keep the values they had while the toxin was bound, and the flag is the one that matters.

The header comment says what that flag controls: the base pump logic runs only while unblocked, and a blocked pump takes no new ATP. A flag that is raised on binding and not lowered on release therefore turns a temporary inhibition into a permanent one. The toxin disappears from the scene, the slot is counted as open, and the pump still does nothing.

With the default settings this is hidden. InitializeBlockingInterface sets toxinBondLength to positive infinity, so the release time is infinite and the removal branch is not taken. The property has a use only if somebody gives it a finite value, though, and as soon as they do, the release half of the feature fails. It is a defect in the release path, not in the default, so I leave the default alone.

A concrete case makes it plain. Say toxinBondLength is 5 and an ouabain binds at level time 10. AcceptToxin sets toxinOpenSlots to 0, blocked to true and toxinBondedTimer to 15. On the first frame past 15, say 15.02, the present RemoveToxin destroys the molecule, puts toxinOpenSlots back to 1 and clears the entry. blocked is still true and the timer is still 15, so the comparison stays true on every later frame while the loop finds nothing to release. With the new code the same frame ends with toxinOpenSlots at 1, blocked false and the timer at positive infinity.

There is a second way for a toxin to leave. A bound molecule is an ordinary game object, and something else may destroy it, for instance a scene reset that clears out molecules. Unity then reports the stored reference as equal to null, but toxinOpenSlots stays at 0 because only RemoveToxin raises it. DetectToxin probably checks that count before it searches at all, so the pump would be both blocked and unable to notice a new toxin. With the default infinite bond this is the only way the toxin can go, so it deserves the same treatment.

The smallest repair would be a single blocked = false next to the existing increment. I decide against stopping there, for two reasons. It does nothing for a toxin destroyed elsewhere, and it would lower the flag after the first slot is cleared even though the code is written around arrays of slots. I would rather derive the count and the flag from what the slots actually hold, in one place that both ways of leaving go through.

So UpdateToxinState counts the living toxins, sets toxinOpenSlots to the binding slots minus that count, and when the count is zero lifts the block and makes the timer infinite. RemoveToxin calls it after its loop has finished, which replaces the per-slot increment. ReclaimLostToxinSlots covers the other route: it compares the slots believed to be occupied with the toxins still alive, and only when fewer are alive does it clear the dead references and bring the state up to date.

I want that comparison rather than recomputing blocked on every frame. The property has a public setter, so other code may raise it for reasons of its own, and an unconditional refresh would wipe that out on the next frame. Tied to a slot being lost or an expired timer, the refresh leaves an idle pump's flag as it is. For the vanished toxin the numbers are one occupied slot against zero living toxins, so the state is refreshed once; on the following frame it is zero against zero and nothing happens.

The order inside ProcessBlockingInterface matters a little. Reclaiming comes first, so a slot whose toxin has vanished is already open when DetectToxin looks for a new one in the same frame. If another ouabain is within reach, it binds at once and the pump goes straight back to being blocked, which is the right outcome. Release by timer stays last, as it is today, so that path still reopens the slot for the next frame's detection.

The timer needs an honest idle value. At initialisation it is set to the current level time, which counts as expired a moment later with nothing bound. Today that only costs an empty loop, but now that expiry also refreshes the block, an idle pump should not look expired. Positive infinity is already what the else branch in AcceptToxin uses for no toxin, so I use it at initialisation and after the last toxin leaves. This is visible to anyone reading the property before the first binding.

AcceptToxin has a related flaw. Its timer assignment sits outside the check for an empty slot, so offering a toxin to a taken slot 0 restarts the bond of the one already there. With a bond of 5 that began at 10, such a call at 13 moves the release from 15 to 18. Putting the assignment inside the binding branch keeps it at 15. The else branch goes with it: it could only apply to a toxin in a slot other than 0, and would have made that toxin's bond endless.

DetectToxin can make such a call itself, because it goes on through the remaining hits after a successful binding. Within one frame the level time is the same, so nothing is extended in practice, but the extra offers have no purpose. Breaking out after the first acceptance keeps the same toxin as today, since the first one in the hit order wins either way.

Some things I leave as they are. RemoveToxin still steers the toxin and then destroys it in the same call. Changing toxinBondLength while a toxin is already bound still does not move its release time, and I say so in the comment. I also do not touch the animation on release: binding asks for closeChannel, and the base logic should probably pick up from there when it runs again, but a pump blocked halfway through a cycle is worth watching in the editor.

A test should pin down both exits. With a finite bond it should check that the pump is blocked before the release time, and that blocked is false, toxinOpenSlots is 1 and the timer is infinite after it. It should then destroy a bound toxin from outside and expect the same three values once the next frame has been processed, and bind a second toxin to show the slot is usable. Offering a toxin to a taken slot should leave the timer unchanged, and with the default bond length a bound toxin should still hold the pump indefinitely.

@@ -4,7 +4,8 @@
  * logic only while unblocked, then runs toxin detection and release. When the base sets
  * passingMolecule, Update releases every molecule held under the binding sites, clears all solute
  * slots and resets the animation, once per pass. Blocking also suppresses DetectATP, so a blocked
- * pump takes no new ATP.
+ * pump takes no new ATP. The block lasts as long as a toxin is bound: once the last one has been
+ * released, or has been destroyed by something else, its slot reopens and the pump resumes.
  */
 #region USING_DIRECTIVES
 
@@ -143,7 +144,8 @@
 		toxinBindingSlots = 1;
 		toxinOpenSlots = toxinBindingSlots;
 		toxinsBonded = new STMolecule[toxinBindingSlots];
-		toxinBondedTimer = Time.timeSinceLevelLoad;
+		// Nothing is bound yet, so no release is pending.
+		toxinBondedTimer = float.PositiveInfinity;
 		toxinBondLength = float.PositiveInfinity;
 		toxinDetectors = new Transform[toxinBindingSlots];
 		
@@ -153,11 +155,13 @@
 	}
 
 	/// <summary>
-	/// Both steps run every frame, unlike the channel, which swaps them on an event. RemoveToxin's
-	/// timer check keeps releases from happening early.
+	/// All steps run every frame, unlike the channel, which swaps detection and release on an event.
+	/// Slots whose toxin has vanished are reclaimed first, so that DetectToxin can fill them again in
+	/// the same frame. RemoveToxin's timer check keeps releases from happening early.
 	/// </summary>
 	public void ProcessBlockingInterface()
 	{		
+		ReclaimLostToxinSlots();
 		DetectToxin();
 		RemoveToxin();
 	}
@@ -176,6 +180,8 @@
 						if(m != null && !ignoreMolecules.Exists(iM=>iM.molecule == m) && m.type == ParticleFactory.ParticleEnum.Ouabain)
 						{
 							AcceptToxin(m, i);
+							// The slot is taken now, so the remaining hits are not offered to it.
+							break;
 						}
 					}
 				}
@@ -194,20 +200,78 @@
 			// Binding a toxin also asks the animation to close before the pump is marked blocked.
 			animationScript.closeChannel = true;
 			blocked = true;
-		}
-
-		if(toxinsBonded[0] != null)
-		{
-			// Because toxinBondLength is infinite, the release time is infinite as well, so
-			// RemoveToxin never fires unless toxinBondLength is changed.
+
+			// Set only when a toxin really binds, so a toxin refused at a taken slot does not
+			// prolong the bond. Because toxinBondLength starts out infinite, the release time is
+			// infinite as well, so RemoveToxin never fires unless toxinBondLength is changed
+			// before the toxin binds.
 			toxinBondedTimer = Time.timeSinceLevelLoad + toxinBondLength;
 		}
-		else
-		{
+	}
+	
+	/// <summary>
+	/// Counts the slots that still hold a toxin. Unity reports a destroyed object as equal to null,
+	/// so a toxin destroyed elsewhere is not counted, even though its reference is still stored.
+	/// </summary>
+	private int CountBondedToxins()
+	{
+		int bonded = 0;
+
+		for(int i = 0; i < toxinsBonded.Length; i++)
+		{
+			if(toxinsBonded[i] != null)
+			{
+				bonded++;
+			}
+		}
+
+		return bonded;
+	}
+
+	/// <summary>
+	/// Brings the open slot count, the block and the release time in line with the toxins that are
+	/// still bound. Called after slots have been emptied.
+	/// </summary>
+	private void UpdateToxinState()
+	{
+		int bonded = CountBondedToxins();
+
+		toxinOpenSlots = toxinBindingSlots - bonded;
+
+		if(bonded == 0)
+		{
+			// The last toxin is gone, so the pump may run again and no release is pending.
+			blocked = false;
 			toxinBondedTimer = float.PositiveInfinity;
 		}
 	}
-	
+
+	/// <summary>
+	/// Frees the slots of toxins that were destroyed by something other than RemoveToxin. Does
+	/// nothing while every occupied slot still has its toxin, so the block is left alone then.
+	/// </summary>
+	private void ReclaimLostToxinSlots()
+	{
+		int occupiedSlots = toxinBindingSlots - toxinOpenSlots;
+
+		if(CountBondedToxins() < occupiedSlots)
+		{
+			for(int i = 0; i < toxinsBonded.Length; i++)
+			{
+				if(toxinsBonded[i] == null)
+				{
+					// Drops the leftover reference to a destroyed molecule.
+					toxinsBonded[i] = null;
+				}
+			}
+
+			UpdateToxinState();
+		}
+	}
+
+	/// <summary>
+	/// Releases every bound toxin once the release time has passed, which also lifts the block.
+	/// </summary>
 	public void RemoveToxin()
 	{
 		if(toxinBondedTimer < Time.timeSinceLevelLoad)
@@ -221,11 +285,15 @@
 					toxinsBonded[i].sBehavior.targetPos = toxinsBonded[i].transform.position + (toxinsBonded[i].transform.position - transform.position); 
 					toxinsBonded[i].sBehavior.SeekVelocityOn();
 					toxinsBonded[i].sBehavior.Update();
-					toxinOpenSlots++;
 					Destroy(toxinsBonded[i].gameObject);
+					// Cleared by hand, because Destroy only takes effect at the end of the frame
+					// and the toxin would still be counted as bound until then.
 					toxinsBonded[i] = null;
 				}
 			}
+
+			// Reopens the slots and unblocks the pump.
+			UpdateToxinState();
 		}
 	}
 
